When the Ingenico device keeps answering a payment with 2341 or 2317, NakitOdeme, NakitOdemeBatch and KrediKartiOdeme resend it endlessly, and on 2317 they restart the handle each time. The call never returns and the register is stuck until the device gives a different answer. We want an optional per-instance limit, MaksimumTekrarSayisi, on how many times one payment call may resend. Once the limit is used up, the call should return the blocking code so the caller can react. The default must keep today's unlimited behaviour so existing setups do not change.

The three payment methods that use the tekrar label all work the same way. They build a ParcaliOdeme (or ParcaliOdemeBatch) request, look up the bill's uniq_Id, send the request, and copy the reply into the shared error and uniqid fields. On 2341 they set ParaUstu and jump back. On 2317 they first send InvalidHandleStart, then set ParaUstu and jump back. Nothing counts these jumps, and the NakitOdeme summary says outright that there is no retry counter.

A device that stays in a state where it keeps replying 2317 therefore drives an unbounded cycle. Each pass runs InvalidHandleStart, a fresh SQL lookup through Sorgu and another payment send. The call runs on the form's thread and never gets to the 2067 prompt or to its return, so the operator has no way out short of the device changing its answer. KrediKartiOdeme adds a further path into the same loop: a 2022 reply triggers FisKapat, and if that reply is 2341 it also falls into the resend branch.

I want the caller to be able to put a ceiling on this without changing what the methods do for anyone who does not ask for it. The one caller I know of holds a single instance as gmpArayuz and builds it with the parameterless constructor. A public int field on the class, MaksimumTekrarSayisi with a default of 0, fits that well. The caller sets it once on gmpArayuz, and every payment call on that instance respects it. A value of 0, or any negative value, means "no limit", which is exactly what happens today. A positive value is the number of resends allowed within one call.

I considered three other ways to do this. A new parameter on each method would change signatures that the form probably calls with fixed argument lists, and it would have to be threaded through every call site. A hard-coded cap would change behaviour for every existing installation. A counter kept in an instance field would share its problem with error and uniqid: a value left by one call would affect the next, which is the kind of cross-call state the class comments already warn about. So the counter is a local in each method. It is declared beside ParaUstu and FaturaliIslem, before the tekrar label, so that jumping back does not reset it.

To avoid repeating the comparison six times, I use a small private helper, TekrarHakkiBitti. It takes the counter by ref, increments it, and reports whether the limit is positive and now exceeded. Each 2341 branch and each 2317 branch calls it first. If it says the allowance is spent, the method returns error straight away. The 2341 and 2317 branches share one counter, because from the operator's point of view both are "the device refused again". If each code had its own allowance, a device that alternates between them would get twice the intended tries.

Where the check sits matters for the 2317 path. I put it before InvalidHandleStart, not before the goto. If the check came after the handle restart, the returned code would be whatever InvalidHandleStart replied, and the caller would never learn that the payment itself was rejected with 2317. Placed first, the returned value is the payment reply that would have triggered the next resend, and no further message goes to the device.

Here is the first example, NakitOdeme with a device that answers every ParcaliOdeme with 2317. Today it loops forever. With MaksimumTekrarSayisi at 2, the sequence is as follows. The first send gets 2317; the counter becomes 1, InvalidHandleStart is sent and the payment is resent. That second send gets 2317; the counter becomes 2, and the same restart and resend happen. The third send gets 2317; the counter becomes 3, which is more than 2, so the method returns 2317. In total that is three payment sends and two handle restarts. With the default 0, the helper always answers false, and the loop behaves exactly as it does now.

The second example is KrediKartiOdeme. The payment reply is 2022, and FisKapat then replies 2341. That counts as one resend, exactly as a direct 2341 would. Once the allowance is spent, the FisKapat code 2341 is returned. uniqid is still the Item2 of the ParcaliOdeme reply, because the FisKapat branch never wrote it, and that stays as it is now.

There are a few smaller effects. When the limit stops the loop, the returned code is 2341 or 2317, never 2067, so the fiş-limit prompt and the FaturaliNakit or FaturaliKrediKarti hand-off are skipped naturally. In NakitOdemeBatch, the public FisIptal field has already been set from the reply being returned, so the caller sees the flag for that same reply. The shared error field holds the returned code, and that still matters later, because FaturaliParcaliOdeme returns that field when its form is left blank.

Some loops stay as they are. ParcaliOdeme already has a fixed shape of at most one 2341 resend and one 2317 resend, so it does not need the limit. The BilgiFisi loops in the invoice methods and the DigerOdeme loop in VeresiyeIslemi are different requests with their own restart rules. Their comments about looping with no cap are still true, so I leave them for a separate decision rather than folding them in here. Comments that the limit would make false do have to change: the NakitOdeme summary says there is no retry counter, and the NakitOdemeBatch summary mentions unlimited retries. I also extend the KrediKartiOdeme summary to say that a 2341 coming from FisKapat counts against the limit.

A test should pin down several things. With the limit at 2 and a device that always replies 2341, exactly three ParcaliOdeme sends must happen and the call must return 2341. With the limit at 1, the sequence 2317, 2317 must produce one InvalidHandleStart, not two, and return 2317. With the limit at 0, the sequence 2341, 2341, 0 must still reach the end and return 0. And with a positive limit, a reply sequence that recovers before the limit, such as 2341 and then 2067, must still show the fiş-limit prompt.

@@ -45,12 +45,33 @@
         public bool FisIptal = false;
 
         /// <summary>
+        /// Upper bound on how many times NakitOdeme, NakitOdemeBatch and KrediKartiOdeme resend
+        /// their payment after a 2341 or 2317 reply within one call. 0 or a negative value keeps
+        /// resending for as long as either code comes back; with a positive value the reply that
+        /// would trigger one resend too many is returned as is, e.g. with 2 the third 2341 in a
+        /// row is returned without another send.
+        /// </summary>
+        public int MaksimumTekrarSayisi = 0;
+
+        /// <summary>
+        /// Counts one more resend for the calling method and reports whether that resend would go
+        /// past MaksimumTekrarSayisi.
+        /// </summary>
+        bool TekrarHakkiBitti(ref int tekrarSayisi)
+        {
+            tekrarSayisi++;
+            return MaksimumTekrarSayisi > 0 && tekrarSayisi > MaksimumTekrarSayisi;
+        }
+
+        /// <summary>
         /// Sends a ParcaliOdeme with the given credit and cash totals and jumps back to tekrar
         /// while the reply is 2341 or 2317; the 2317 path first sends InvalidHandleStart. Both jump
         /// paths set ParaUstu, so every resend carries an empty uniqid and repeats the SQL lookup.
-        /// There is no retry counter, so the loop continues as long as either code keeps coming
-        /// back. A final 2067 shows an OK/Cancel box: OK hands off to FaturaliNakit, whose code is
-        /// returned, and Cancel sends FisIptal and 2067 is returned.
+        /// Both jump paths count against MaksimumTekrarSayisi; when it is positive and used up, the
+        /// 2341 or 2317 that would cause the next resend is returned without sending anything more,
+        /// and the 2317 case skips InvalidHandleStart. With the default 0 the loop continues as
+        /// long as either code keeps coming back. A final 2067 shows an OK/Cancel box: OK hands off
+        /// to FaturaliNakit, whose code is returned, and Cancel sends FisIptal and 2067 is returned.
         /// </summary>
         public uint? NakitOdeme(RemoteIngenico.kAction k_Action, DataTable IngenicoOdeme, uint kreditoplam, uint nakittoplam, decimal ToplamIndirim, SqlCommand Sorgu, Yeni.FrmRestaurant owner)
         {
@@ -58,6 +79,9 @@
             // the bill's uniq_Id.
             bool ParaUstu = false;
             bool FaturaliIslem = false;
+            // Resends made so far in this call; declared before tekrar so the jump does not reset
+            // it.
+            int tekrarSayisi = 0;
 
             // Every jump back rebuilds the request on a new object, so no field from an earlier
             // attempt carries over.
@@ -119,11 +143,15 @@
             // to the last resend.
             if (error == 2341)
             {
+                if (TekrarHakkiBitti(ref tekrarSayisi))
+                    return error;
                 ParaUstu = true;
                 goto tekrar;
             }
             else if (error == 2317)
             {
+                if (TekrarHakkiBitti(ref tekrarSayisi))
+                    return error;
                 // The InvalidHandleStart reply is stored but replaced by the resend's reply before
                 // any check reads it.
                 k_Action = new RemoteIngenico.kAction();
@@ -164,14 +192,16 @@
         }
 
         /// <summary>
-        /// Same flow as NakitOdeme, including the unlimited retries and the FaturaliNakit hand-off,
-        /// but the command is ParcaliOdemeBatch and each reply's Item3 is copied into the public
-        /// FisIptal field.
+        /// Same flow as NakitOdeme, including the MaksimumTekrarSayisi limit on retries and the
+        /// FaturaliNakit hand-off, but the command is ParcaliOdemeBatch and each reply's Item3 is
+        /// copied into the public FisIptal field; when the limit stops the loop, FisIptal holds the
+        /// Item3 of the reply being returned.
         /// </summary>
         public uint? NakitOdemeBatch(RemoteIngenico.kAction k_Action, DataTable IngenicoOdeme, uint kreditoplam, uint nakittoplam, decimal ToplamIndirim, SqlCommand Sorgu, Yeni.FrmRestaurant owner)
         {
             bool ParaUstu = false;
             bool FaturaliIslem = false;
+            int tekrarSayisi = 0;
 
             tekrar:
             k_Action = new RemoteIngenico.kAction();
@@ -216,11 +246,15 @@
 
             if (error == 2341)
             {
+                if (TekrarHakkiBitti(ref tekrarSayisi))
+                    return error;
                 ParaUstu = true;
                 goto tekrar;
             }
             else if (error == 2317)
             {
+                if (TekrarHakkiBitti(ref tekrarSayisi))
+                    return error;
                 k_Action = new RemoteIngenico.kAction();
                 k_Action.s_Islem = "InvalidHandleStart";
                 tuple = owner.IngenicoMesajGonder(k_Action);
@@ -332,12 +366,15 @@
         /// <summary>
         /// Same ParcaliOdeme loop as NakitOdeme with FaturaliKrediKarti as the invoice path, plus
         /// one extra step: a 2022 reply triggers a FisKapat, and that reply's code replaces error
-        /// before the retry checks run.
+        /// before the retry checks run. Resends count against MaksimumTekrarSayisi like in
+        /// NakitOdeme, and a 2341 that comes from FisKapat counts the same way, so once the limit
+        /// is used up that FisKapat code is what gets returned.
         /// </summary>
         public uint? KrediKartiOdeme(RemoteIngenico.kAction k_Action, DataTable IngenicoOdeme, uint kreditoplam, uint nakittoplam, decimal ToplamIndirim, SqlCommand Sorgu, Yeni.FrmRestaurant owner)
         {
             bool ParaUstu = false;
             bool FaturaliIslem = false;
+            int tekrarSayisi = 0;
 
             tekrar:
             k_Action = new RemoteIngenico.kAction();
@@ -387,11 +424,15 @@
             }
             if (error == 2341)
             {
+                if (TekrarHakkiBitti(ref tekrarSayisi))
+                    return error;
                 ParaUstu = true;
                 goto tekrar;
             }
             else if (error == 2317)
             {
+                if (TekrarHakkiBitti(ref tekrarSayisi))
+                    return error;
                 k_Action = new RemoteIngenico.kAction();
                 k_Action.s_Islem = "InvalidHandleStart";
                 tuple = owner.IngenicoMesajGonder(k_Action);
